The reward row of the happy forest panel spells out the visibility of its three buttons by hand at startup and again for every button state. The rule that at most one button shows is therefore never stated once, and a slip in one copy could show two buttons or none. Please express that rule in one place, with every state looking and behaving exactly as it does now.

The row has three buttons, and their visibility is written out as twelve separate SetActive calls: three in Awake that hide everything, and three in each of the cases 0, 1 and 2 of the BtnType setter. Each group of three differs from the next only in which button, if any, gets true. Nothing is wrong on screen today, but a reader has to compare nine booleans to confirm that each state shows exactly one button, and a fourth button would mean touching every group.

I want a single private method, showOnlyButton, that takes the button to show and sets each of the three active only if it is that button. Each case then names its button, and Awake passes null, which matches none of the cached widgets and so hides all three. Comparing references fits better than passing an index, because the cases already speak in terms of btn0, btn1 and btn2, and null gives a natural way to say that none is shown. I keep the calls in the order btn0, btn1, btn2, which is the order every group uses now.

I also considered folding the click handler and the greying into the same method, since states 0 and 2 both clear onClick on btn1 and grey their own button. I leave those in the cases. State 1 does the opposite on both counts, so a shared method would need extra flags, and Awake neither touches the handler nor greys anything, so it would start doing work it does not do now. Keeping the assignment of onClickGetReward visible in case 1 also makes it plain that only that state can send a claim.

Taking BtnType = 1 as an example, the present lines set btn0 to false, btn1 to true and btn2 to false, then attach the handler and ungrey btn1. With the new method the three comparisons against btn1 yield false, true, false in the same order, and the handler and grey lines follow unchanged. For BtnType = 2 both versions give false, false, true, clear the handler on btn1 and grey btn2. A value such as 5 matches no case, so showOnlyButton is never called and the buttons stay as they were; calling it after the switch instead would break that, which is why the call belongs inside each case.

The setter keeps its name and type, so HappyForestPanel can go on assigning rewardStatus to grid.BtnType as it does today. A test should pin down that all three buttons are inactive after Awake, that each of 0, 1 and 2 leaves exactly the matching button active, and that moving from 1 to 0 or 2 clears the handler on btn1. It is also worth checking that an unknown value after a known one leaves the visible button alone, since that is the behaviour most easily lost in a cleanup like this.

@@ -46,9 +46,7 @@
         this.btn2 = CommonUtil.GetComponent<UIButton>(this.transform, "btn2");
 
         // All three buttons start hidden until BtnType picks one to show.
-        this.btn0.gameObject.SetActive(false);
-        this.btn1.gameObject.SetActive(false);
-        this.btn2.gameObject.SetActive(false);
+        this.showOnlyButton(null);
 
         this.Clear();
     }
@@ -70,9 +68,7 @@
             switch (this.btnType)
             {
                 case 0:
-                    this.btn0.gameObject.SetActive(true);
-                    this.btn1.gameObject.SetActive(false);
-                    this.btn2.gameObject.SetActive(false);
+                    this.showOnlyButton(this.btn0);
 
                     // The claim handler is only ever attached to btn1, so states 0 and 2 remove
                     // it.
@@ -81,9 +77,7 @@
                     break;
 
                 case 1:
-                    this.btn0.gameObject.SetActive(false);
-                    this.btn1.gameObject.SetActive(true);
-                    this.btn2.gameObject.SetActive(false);
+                    this.showOnlyButton(this.btn1);
 
                     // Only this state can send a claim. Assigning onClick replaces the delegate
                     // rather than adding to it, so setting the state again does not stack
@@ -93,15 +87,24 @@
                     break;
 
                 case 2:
-                    this.btn0.gameObject.SetActive(false);
-                    this.btn1.gameObject.SetActive(false);
-                    this.btn2.gameObject.SetActive(true);
+                    this.showOnlyButton(this.btn2);
 
                     UIEventListener.Get(this.btn1.gameObject).onClick = null;
                     NguiUtil.SetGrey(this.btn2.gameObject, true);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the given button and hides the other two. Passing null hides all three. Click
+    /// handlers and greying are left to the caller.
+    /// </summary>
+    private void showOnlyButton(UIButton shown)
+    {
+        this.btn0.gameObject.SetActive(this.btn0 == shown);
+        this.btn1.gameObject.SetActive(this.btn1 == shown);
+        this.btn2.gameObject.SetActive(this.btn2 == shown);
     }
 
     public int Index
